In multiplayer free flight every player's astronaut spawns at exactly the same point, so two or more players who enter the mode together start inside each other. Please give each player a separate starting place near the spawn point, facing the same way as today, with the first player still starting on the point itself. Someone who joins later should not be dropped onto an astronaut that is still waiting at its start. Level designers need to be able to adjust the distance between places, and to see the places in the editor when the object is selected.

EnableFreeFlight passes spawnPoint.position and spawnPoint.rotation straight to PhotonNetwork.Instantiate. Nothing in that call depends on which player makes it, and each client in the room makes the call for its own astronaut. With the spawn point at (10, 0, 0), three players who enter together all get an astronaut at (10, 0, 0). Whether the bodies then push each other apart or stay stuck depends on the prefab's colliders, which still has to be checked, but overlapping starts are wrong either way.

The clients need to agree on different places without a new message between them. Photon already gives each of them what they need: every player in the room has a distinct ID, and every client can read the player list. If I count the players whose ID is lower than mine, I get 0 for the first player, 1 for the second and so on, and no two players in the same list get the same number. Taking the ID modulo a fixed number of places would be shorter, but IDs 1 and 5 would share a place out of four even when only those two are present. A random offset would make overlap less likely without ruling it out.

For the layout I use a row along spawnPoint.right, alternating sides: place 0 is the point itself, place 1 is one step to the right, place 2 one step to the left, place 3 two steps to the right. The rotation argument stays as it is, so everybody faces the same way, side by side. A ring would need a fixed number of places or a growing radius, while the row extends to any number of players. With a spacing of 2 and the right axis along x, the three players from before now start at x = 10, 12 and 8.

The count alone is not enough for someone who joins later. Say players 1, 2 and 3 start together, player 1 leaves and player 4 joins. Player 4 counts two lower IDs and gets place 2, which is where player 3 began. If player 3 has drifted only from x = 8 to 7.5, the new astronaut would land on top of it. So I start from the counted place and move on while another known astronaut is within half the spacing. Here the distance is 0.5, which is below 1, so player 4 goes to place 3 at x = 14.

That check reads otherPlayerObjects, which holds the astronauts other players have announced. A departed player's entry may well still be there with its object destroyed, so the loop compares each object with null before reading its transform. It also depends on the buffered announcements reaching a newcomer before it spawns. That is probably so, because they are buffered for joining players, but it should be tried with two real clients. If one arrives late, the newcomer simply uses its counted place.

The search has to end. Places are a full spacing apart and the test is strictly less than half of it, so one astronaut can block at most one place, and the search passes at most as many places as there are known astronauts. With a spacing of 0 the distance can never be below 0, so nothing counts as taken and everyone spawns on the point, exactly as now. That makes 0 a usable way back to the present behaviour.

The spacing becomes a serialized field with a default of 2, so existing scenes pick up the separation without being touched. The scene setup elsewhere only switches the mode on through FreeFlightEnabled, and that keeps working. Since a row can run into nearby geometry, I also draw the first four places as wire spheres when the object is selected, using the same position function as the spawn so that the preview cannot disagree with it.

A test should pin down that a lone player still gets exactly spawnPoint.position, that places 1, 2 and 3 lie at plus one, minus one and plus two spacings along the right axis, that a turned spawn point turns the row with it, and that an astronaut standing on the counted place pushes the newcomer to the next one. A spacing of 0 with another astronaut on the point deserves its own case, because that is where a careless comparison would loop forever.

@@ -6,6 +6,12 @@
 
 	[SerializeField]
 	private Transform spawnPoint;
+
+	/// <summary>
+	/// Distance between neighbouring starting places; 0 starts everyone on the spawn point.
+	/// </summary>
+	[SerializeField]
+	private float spawnSpacing = 2f;
 
 	[SerializeField]
 	private GameObject playerObjectPrefab;
@@ -43,7 +49,7 @@
 		// one astronaut per enable cycle.
 		if(playerObject != null) return; // we're already enabled
 		// Spawn astronaut 
-		playerObject = PhotonNetwork.Instantiate(playerObjectPrefab.name, spawnPoint.position, spawnPoint.rotation, 0);
+		playerObject = PhotonNetwork.Instantiate(playerObjectPrefab.name, FindSpawnPosition(), spawnPoint.rotation, 0);
 		// The tag is set after the network spawn, so it only changes this client's instance of the
 		// astronaut.
 		playerObject.tag = "Astronaut";
@@ -61,6 +67,40 @@
 		// layer, the astronaut included.
 		playerObject.layer = 0;
 		Camera.main.cullingMask = -1;
+	}
+
+	/// <summary>
+	/// Players take their places in the order of their IDs, skipping any that is still occupied.
+	/// </summary>
+	private Vector3 FindSpawnPosition()
+	{
+		int place = 0;
+		foreach(PhotonPlayer player in PhotonNetwork.playerList)
+			if(player.ID < PhotonNetwork.player.ID) place++;
+		// An astronaut blocks at most one place, so this always finds a free one.
+		while(IsPlaceTaken(GetSpawnPlace(place))) place++;
+		return GetSpawnPlace(place);
+	}
+
+	/// <summary>
+	/// Place 0 is the spawn point; the others alternate to its right and left.
+	/// </summary>
+	private Vector3 GetSpawnPlace(int place)
+	{
+		int steps = (place + 1) / 2;
+		float side = place % 2 == 1 ? 1f : -1f;
+		return spawnPoint.position + spawnPoint.right * (side * steps * spawnSpacing);
+	}
+
+	private bool IsPlaceTaken(Vector3 position)
+	{
+		foreach(GameObject other in otherPlayerObjects.Values)
+		{
+			// The object may be destroyed already if its player left
+			if(other != null && Vector3.Distance(other.transform.position, position) < spawnSpacing * 0.5f)
+				return true;
+		}
+		return false;
 	}
 
 	private void DisableFreeFlight()
@@ -122,4 +162,15 @@
 			PhotonView.Get(this).RPC("EnableFreeFlightRemotely", player);
 		}
 	}
+
+	/// <summary>
+	/// Shows the first four starting places in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if(spawnPoint == null) return; // not set up yet
+		Gizmos.color = Color.cyan;
+		for(int place = 0; place < 4; place++)
+			Gizmos.DrawWireSphere(GetSpawnPlace(place), spawnSpacing * 0.5f);
+	}
 }
